Log4NetLogManager keeps its set of repository wrappers in step with log4net, but it does so silently. A repository can be enrolled or dropped at any moment, and code holding the manager can only find out by reading the set again and comparing. Please let callers subscribe to RepositoryAdded and RepositoryRemoved on the manager. Each notification should carry the affected wrapper and arrive once per actual change, when the tracked set already reflects it. Repositories that exist before the manager is constructed are not announced. Without subscribers, tracking should behave as it does today.

The manager's whole job is to mirror log4net's repositories, and it already reacts to both ends of their life. The constructor hooks LoggerRepositoryCreatedEvent on the selector, and each enrolled repository gets OnRepositoryShutdown attached to its ShutdownEvent. So the class knows the exact moment its map grows or shrinks. It simply keeps that knowledge to itself: enrolling ends with m_repositories.Add and a return, and dropping ends with m_repositories.Remove.

That matters to anyone who wants to act per repository, for instance to apply a setting to every new one or to release something tied to one that has gone. Such code has to poll and compare. It could hook log4net directly, but then it would receive log4net objects instead of the Belrilor wrappers, which defeats the point of having a wrapper layer, and it would have to repeat the bookkeeping done here.

I want two ordinary .NET events on the class, RepositoryAdded and RepositoryRemoved, with a small event argument type carrying the wrapper. I keep them on the concrete class and leave ILogManager alone, because adding members to the interface would break any other implementation, and there probably are some given that this one is named after a specific backend. A caller who holds only the interface will need the concrete type to subscribe, which is an acceptable price for a compatible change.

The place to raise them is where the map itself changes, not in the handlers for log4net's events. The header comment says that both enrolment paths go through GetOrAddRepository so that a repository reached twice still gets a single wrapper. If I announced from the creation handler, an enrolment arriving by another path would be missed, and announcing from every path would report some repositories twice. Right after m_repositories.Add there is exactly one announcement per new entry, because a second Add for the same key would throw and so can only be reached for a new one.

Order is the next decision. I raise RepositoryAdded after the entry is in the map, so a subscriber that reads the manager's repositories from inside its handler finds the new one there. Likewise RepositoryRemoved comes after the entry has gone. Raising before the change would leave handlers looking at a set that contradicts the message they have just received.

Removal needs slightly more than an extra call. Dictionary.Remove with a key alone discards the value, and the value is precisely what a subscriber needs. RemoveRepository therefore has to look the wrapper up first, then remove the entry, then raise the event. Making the removal conditional on that lookup costs nothing, since Remove on a missing key does nothing anyway, and it means an untracked repository is never announced as removed. The ShutdownEvent handler is still detached unconditionally, as now.

Take a repository named "audit" that log4net creates once the manager exists and has an empty map. Under the present lines the map goes from zero entries to one, and no code outside the class is told. Under the new lines the map goes from zero to one in the same way, and then RepositoryAdded fires once with the wrapper just stored, the same instance that GetOrAddRepository returns.

Now let "audit" shut down. At present its handler is detached and its entry disappears, again without a word. With the change the wrapper is fetched, the entry is removed, and RepositoryRemoved fires once with the very instance that was announced earlier, so a subscriber can match the two by reference. A second shutdown of the same log4net object produces nothing from this manager, because its shutdown handler has already been detached.

Repositories that already exist when the manager is constructed are a special case. They are enrolled inside the constructor, when no one can yet hold the object to subscribe, so no announcement can reach anybody. Replaying them to late subscribers would be surprising for a plain event, and the tracked set can be read straight after subscribing. I think this is worth stating both on the event and in the constructor's comment, since it is the one thing a new user is likely to trip over.

Both announcements share one private helper that takes the delegate as a parameter. Passing it that way copies the reference, so a subscriber that detaches between the null check and the call cannot cause a null call. It also avoids newer conditional-invoke syntax, which suits the older C# style of the file. The helper does not make the map itself safe for concurrent use; the class takes no lock around these changes today, and I leave that as it is.

Exceptions deserve a clear line. The events are raised synchronously, inside log4net's own creation and shutdown notifications, so an exception thrown by a subscriber travels up through them. Swallowing it would hide faults, and this code has no reporting channel for them, so I follow normal event behaviour and say so in the documentation. The map is already consistent when a handler runs, so a faulty subscriber cannot leave an entry half added or half removed. With nobody subscribed, the helper does nothing and the results match today's.

Tests should pin down that creating one repository through the manager raises RepositoryAdded exactly once, with the wrapper that the call returns, even though the creation event and the direct path both lead to enrolment. They should check from inside each handler that the set already contains the added wrapper and no longer contains the removed one. Shutting a repository down should give one RepositoryRemoved with the same instance as before, and a pre-existing repository should raise no addition yet still be announced when it shuts down.

@@ -3,13 +3,39 @@
  * held in a map keyed by the log4net object. The constructor hooks the selector's creation event
  * and then enrolls each repository that already exists. Each newly enrolled repository gets a
  * shutdown handler that later drops its entry and unhooks itself. Both paths go through
- * GetOrAddRepository, so a repository reached twice still gets a single wrapper.
+ * GetOrAddRepository, so a repository reached twice still gets a single wrapper. Subscribers learn
+ * of each change to the map through RepositoryAdded and RepositoryRemoved, raised once the map has
+ * been updated.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Belrilor.Logging.Log4Net
 {
+  /// <summary>
+  /// Carries the wrapper that a <see cref="Log4NetLogManager"/> has started or stopped tracking.
+  /// </summary>
+  public class Log4NetRepositoryEventArgs : EventArgs
+  {
+    private readonly Belrilor.Logging.ILoggerRepository m_repository;
+
+    public Log4NetRepositoryEventArgs(Belrilor.Logging.ILoggerRepository repository)
+    {
+      m_repository = repository;
+    }
+
+    /// <summary>
+    /// The wrapper instance the manager tracks, or tracked until now, for the log4net repository.
+    /// </summary>
+    public Belrilor.Logging.ILoggerRepository Repository
+    {
+      get
+      {
+        return m_repository;
+      }
+    }
+  }
+
   public class Log4NetLogManager : ILogManager
   {
     /// <summary>
@@ -23,7 +49,7 @@
 
       log4net.Core.IRepositorySelector selector = log4net.Core.LoggerManager.RepositorySelector;
       // Repositories created after this subscription are tracked through the event; ones that
-      // already exist are added below.
+      // already exist are added below, before anyone can have subscribed to RepositoryAdded.
       selector.LoggerRepositoryCreatedEvent += OnRepositoryCreated;
       foreach (log4net.Repository.ILoggerRepository existing in selector.GetAllRepositories())
       {
@@ -33,7 +59,36 @@
 
     #endregion
 
+    #region public events
+    /// <summary>
+    /// Raised after a repository has been added to the tracked set. Repositories that existed before
+    /// this manager was constructed are not announced; read <see cref="Repositories"/> for those.
+    /// </summary>
+    /// <remarks>
+    /// Raised synchronously, so an exception thrown by a handler reaches whoever caused the change.
+    /// </remarks>
+    public event EventHandler<Log4NetRepositoryEventArgs> RepositoryAdded;
+
+    /// <summary>
+    /// Raised after a repository has shut down and has been dropped from the tracked set.
+    /// </summary>
+    /// <remarks>
+    /// Raised synchronously, so an exception thrown by a handler reaches whoever caused the change.
+    /// </remarks>
+    public event EventHandler<Log4NetRepositoryEventArgs> RepositoryRemoved;
+
+    #endregion
+
     #region private functions
+    private void RaiseRepositoryEvent(EventHandler<Log4NetRepositoryEventArgs> handler, Belrilor.Logging.ILoggerRepository repository)
+    {
+      // The delegate is null while nobody is subscribed.
+      if (handler != null)
+      {
+        handler(this, new Log4NetRepositoryEventArgs(repository));
+      }
+    }
+
     private Belrilor.Logging.ILoggerRepository CreateLoggerRepository(log4net.Repository.ILoggerRepository repository)
     {
       return new Log4NetLoggerRepository(repository);
@@ -52,13 +107,21 @@
       repository.ShutdownEvent += OnRepositoryShutdown;
       result = CreateLoggerRepository(repository);
       m_repositories.Add(repository, result);
+      // Raised last, so that handlers already find the new wrapper in the tracked set.
+      RaiseRepositoryEvent(RepositoryAdded, result);
       return result;
     }
 
     private void RemoveRepository(log4net.Repository.ILoggerRepository repository)
     {
       repository.ShutdownEvent -= OnRepositoryShutdown;
-      m_repositories.Remove(repository);
+      Belrilor.Logging.ILoggerRepository removed;
+      // The wrapper is looked up before its entry goes, so that it can be handed to subscribers.
+      if (m_repositories.TryGetValue(repository, out removed))
+      {
+        m_repositories.Remove(repository);
+        RaiseRepositoryEvent(RepositoryRemoved, removed);
+      }
     }
 
     private void OnRepositoryShutdown(object sender, EventArgs e)
